The remote order listing does not show every order. An order whose CustomerId matches no customer is dropped without any notice, so nobody can find it in the list, and this class offers no way to give it a customer again. An order without an OrderDate also causes trouble, because it stops the listing at that row. I want to be able to list the orders that have no matching customer and to put such an order back under an existing customer. Orders without a date should appear like any other order. The normal listing should otherwise stay as it is.

FindDTO builds its rows from dbo.RemoteOrder with an INNER JOIN to dbo.Customer. That join keeps only orders whose CustomerId finds a customer, so an order with a NULL CustomerId, or with the id of a customer that no longer exists, never reaches the result. Nothing tells the caller that rows are missing.

The caller cannot work around this with Criteria. The text of Criteria comes after the join, so it can narrow or sort the joined rows, but it cannot bring back a row that the join has already discarded. The gap therefore has to be closed inside this class.

The second hole is in the row mapping. The two totals are tested against DBNull.Value, but OrderDate goes straight into Convert.ToDateTime. A NULL arrives there as DBNull, the conversion throws, and the loop ends at that row. An order that has lost its customer is probably also more likely to have other fields empty, so a new listing on top of this mapping would suffer from the same fault. I want both holes closed together.

The shortest idea is to turn the INNER JOIN in FindDTO into a LEFT JOIN. I reject it because it changes what every present caller gets: rows with an empty customer code and name would appear in lists that have never contained them. The normal listing should keep its meaning, so the orders without a customer get their own method, FindWithoutCustomer.

That method needs the same columns and the same mapping to RemoteOrderDTO, and a second copy of the reading loop would soon drift from the first. So I let the existing body become a private method, ReadDTOList, which keeps the select list and the loop and receives everything that follows the order table. FindDTO then passes its INNER JOIN plus Criteria. The pieces concatenate to the same statement as today, including the newline before Criteria, so an existing criteria string still lands on its own line after the join.

FindWithoutCustomer passes a LEFT JOIN with the condition that dbo.Customer.CustomerId IS NULL. I test the customer side and not RemoteOrder.CustomerId, because the order may hold an id that merely points at nothing. The condition on the customer side covers both that case and a NULL in the order itself. I sort by RemoteOrderId so that the list is stable while somebody works through it. There is no Criteria parameter, since the WHERE clause is already taken and a caller's own WHERE would produce invalid SQL.

Take order 7 with CustomerId 42 and no customer 42. Under the present lines, FindDTO with an empty string returns every order with a customer and leaves out order 7. Under the new lines FindDTO still leaves it out, while FindWithoutCustomer returns it with RemoteOrderId 7. Its CustomerCode and CustomerName are empty strings, because both columns are NULL after the LEFT JOIN and ToString on DBNull gives an empty string. The mapping of these two fields therefore needs no extra check.

Now take order 8, which has a valid customer and a NULL OrderDate. Today the conversion throws when the reader gets to it, so neither order 8 nor any row after it is added. With the DBNull test the assignment is skipped, order 8 is added with the DTO's default date, and the rows behind it follow. If that property is a plain DateTime, which is probable, the default is 1 January of year 1. A screen may want to show that value as blank, but that decision belongs to the screen.

Seeing the orders is only half of the need, because order 7 would still be missing from the normal listing. I add AssignCustomer, which takes an order id and a customer id and returns whether the order has been updated. It is one UPDATE statement, so it needs no explicit transaction: SQL Server applies the checks and the write together.

The UPDATE carries two conditions. The first requires that the given customer exists, since otherwise the repair would only replace one dangling id with another. The second requires that the order has no matching customer at the moment of the update. Without it, two people working from the same list could overwrite each other's choice, and a mistaken id could move a healthy order to another customer. For an order with a NULL CustomerId, the comparison inside NOT EXISTS matches no row, so the condition holds and the order can be repaired as well.

With the same order 7, assigning the existing customer 5 updates one row and returns true. After that, FindDTO returns the order and FindWithoutCustomer no longer does. Assigning customer 42 updates no row and returns false. A second attempt with customer 6, after customer 5 has been set, also returns false and leaves customer 5 in place.

I return a bool because a caller has to know whether to refresh its list or ask for another customer. A missing customer or an order that is already repaired is an ordinary outcome, so it gives false without a message box. A database error shows its message in an XtraMessageBox and also gives false, which means that the exception does not reach the caller. The return value alone does not separate these cases, but the box does so for the person at the screen.

The comments have to follow the code. The remark about the INNER JOIN moves to FindDTO, where the join text now is. The remark that a NULL OrderDate stops the listing becomes false, and so does the one that calls the totals the only fields checked for NULL. One thing still has to be checked in the database: if a foreign key protects RemoteOrder.CustomerId, only orders with a NULL there can turn up in the new list. The methods behave correctly in that case too.

A test against a small database should hold one order with a customer, one with a dangling CustomerId, one with a NULL CustomerId and one with a customer but no OrderDate. FindDTO with an empty string should return the first and the last, and FindWithoutCustomer the other two in order of id. FindDTO with a WHERE on dbo.RemoteOrder.CustomerId should still filter as it does now. For AssignCustomer the test should pin down the true result for a valid repair, and false with unchanged data for an unknown order, for an unknown customer and for an order that already has its customer.

@@ -5,7 +5,9 @@
  * carries its item list. Delete removes the header and then its items inside one transaction by
  * handing its own command to RemoteOrderItemDA.Delete, so either both deletes commit or both roll
  * back. FindDTO builds list rows joined with customer data and appends a SQL tail supplied by the
- * caller. Errors are shown in a DevExpress message box rather than thrown to the caller.
+ * caller; its join leaves out orders without a matching customer. FindWithoutCustomer lists exactly
+ * those orders, and AssignCustomer puts one of them back under an existing customer. Errors are
+ * shown in a DevExpress message box rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -191,11 +193,39 @@
         /// <summary>
         /// Criteria is appended verbatim after the join, so it must be valid SQL that continues the
         /// FROM clause, e.g. "WHERE dbo.RemoteOrder.CustomerId = 5". An empty string lists every
-        /// order that has a matching customer.
+        /// order that has a matching customer; FindWithoutCustomer lists the others.
         /// </summary>
         public IList<RemoteOrderDTO> FindDTO(string Criteria)
         {
-            IList<RemoteOrderDTO> ListOfRemoteOrderDTO = new List<RemoteOrderDTO>();
+            // The INNER JOIN drops orders whose CustomerId matches no customer. The text ends with
+            // a newline, so the appended criteria starts on its own line.
+            return ReadDTOList(@"INNER JOIN
+                      dbo.Customer ON dbo.RemoteOrder.CustomerId = dbo.Customer.CustomerId
+" + Criteria);
+        }
+
+        /// <summary>
+        /// Lists the orders that FindDTO can never return, because their CustomerId is NULL or
+        /// matches no customer. CustomerCode and CustomerName are empty strings in these rows.
+        /// </summary>
+        public IList<RemoteOrderDTO> FindWithoutCustomer()
+        {
+            // The LEFT JOIN keeps every order, and the test on the customer side then leaves only
+            // those for which no customer was found.
+            return ReadDTOList(@"LEFT JOIN
+                      dbo.Customer ON dbo.RemoteOrder.CustomerId = dbo.Customer.CustomerId
+WHERE     dbo.Customer.CustomerId IS NULL
+ORDER BY dbo.RemoteOrder.RemoteOrderId");
+        }
+
+        /// <summary>
+        /// Puts an order without a matching customer under an existing one, so that FindDTO lists it
+        /// again. Returns false when nothing was updated: the order or the customer does not exist,
+        /// the order already has a customer, or the database reported an error. Only the error shows
+        /// a message box.
+        /// </summary>
+        public bool AssignCustomer(int RemoteOrderId, int CustomerId)
+        {
             using (SqlConnection TheSqlConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand TheSqlCommand = new SqlCommand())
@@ -203,16 +233,51 @@
                     TheSqlCommand.Connection = TheSqlConnection;
                     TheSqlCommand.CommandType = CommandType.Text;
 
-                    // The INNER JOIN drops orders whose CustomerId matches no customer, and TOP
-                    // (100) PERCENT keeps all rows. The text ends with a newline, so the appended
-                    // criteria starts on its own line.
+                    // The new customer must exist, and the order must still be without one, so an
+                    // order that was repaired in the meantime is not moved to another customer.
+                    TheSqlCommand.CommandText = @"UPDATE dbo.RemoteOrder SET CustomerId = @CustomerId
+WHERE dbo.RemoteOrder.RemoteOrderId = @RemoteOrderId
+  AND EXISTS (SELECT * FROM dbo.Customer WHERE dbo.Customer.CustomerId = @CustomerId)
+  AND NOT EXISTS (SELECT * FROM dbo.Customer WHERE dbo.Customer.CustomerId = dbo.RemoteOrder.CustomerId)";
+                    TheSqlCommand.Parameters.Clear();
+                    TheSqlCommand.Parameters.AddWithValue("@RemoteOrderId", RemoteOrderId);
+                    TheSqlCommand.Parameters.AddWithValue("@CustomerId", CustomerId);
+
+                    try
+                    {
+                        TheSqlConnection.Open();
+                        return TheSqlCommand.ExecuteNonQuery() > 0;
+                    }
+                    catch (Exception TheException)
+                    {
+                        XtraMessageBox.Show(TheException.Message);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared list query. JoinAndCriteria follows the order table in the FROM clause and
+        /// must join dbo.Customer, because the select list reads customer columns.
+        /// </summary>
+        private IList<RemoteOrderDTO> ReadDTOList(string JoinAndCriteria)
+        {
+            IList<RemoteOrderDTO> ListOfRemoteOrderDTO = new List<RemoteOrderDTO>();
+            using (SqlConnection TheSqlConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand TheSqlCommand = new SqlCommand())
+                {
+                    TheSqlCommand.Connection = TheSqlConnection;
+                    TheSqlCommand.CommandType = CommandType.Text;
+
+                    // TOP (100) PERCENT keeps all rows. The text stops after the order table, so
+                    // the join supplied by the calling method continues the FROM clause.
                     TheSqlCommand.CommandText = @"SELECT     TOP (100) PERCENT dbo.RemoteOrder.RemoteOrderId, dbo.Customer.CustomerCode, dbo.Customer.FirstName + ' ' + 
                               dbo.Customer.LastName AS CustomerName, dbo.RemoteOrder.OrderDate, 
                               dbo.RemoteOrder.OrderTime, dbo.RemoteOrder.TotalPrice, dbo.RemoteOrder.TotalProduct
-FROM         dbo.RemoteOrder INNER JOIN
-                      dbo.Customer ON dbo.RemoteOrder.CustomerId = dbo.Customer.CustomerId
-";
-                    TheSqlCommand.CommandText = TheSqlCommand.CommandText + Criteria;
+FROM         dbo.RemoteOrder ";
+                    TheSqlCommand.CommandText = TheSqlCommand.CommandText + JoinAndCriteria;
                     TheSqlCommand.Parameters.Clear();
                  
                     try
@@ -225,15 +290,16 @@
                             while (dr.Read())
                             {
                                 RemoteOrderDTO TheRemoteOrderDTO = new RemoteOrderDTO();
-                                // The direct int cast needs an int column. OrderDate has no NULL
-                                // check, so a NULL there throws and stops the listing.
+                                // The direct int cast needs an int column. A NULL text column, such
+                                // as the customer of an order without one, becomes an empty string.
                                 TheRemoteOrderDTO.RemoteOrderId = (int)dr["RemoteOrderId"];
                                 TheRemoteOrderDTO.CustomerCode = dr["CustomerCode"].ToString();
                                 TheRemoteOrderDTO.CustomerName = dr["CustomerName"].ToString();                                                               
-                                TheRemoteOrderDTO.OrderDate = Convert.ToDateTime(dr["OrderDate"]);
+                                // A NULL date or total leaves the DTO's default value, so an
+                                // incomplete order does not stop the listing.
+                                if (dr["OrderDate"] != DBNull.Value)
+                                    TheRemoteOrderDTO.OrderDate = Convert.ToDateTime(dr["OrderDate"]);
                                 TheRemoteOrderDTO.OrderTime = dr["OrderTime"].ToString();
-                                // The two totals are the only fields checked for NULL here; a NULL
-                                // total leaves the DTO's default value.
                                 if (dr["TotalPrice"] != DBNull.Value)
                                     TheRemoteOrderDTO.TotalPrice = Convert.ToDecimal(dr["TotalPrice"]);
                                 if (dr["TotalProduct"] != DBNull.Value)
